When a street or asset search comes back empty, or with too many results, nothing shows which condition turned a candidate away or let it through. The conditions decide quietly. They compare texts while ignoring case. They swap a referenced component for its key. A condition that names only a class lets everything through. None of this can be watched from outside. We need an opt-in trace, switched on from configuration, that says for each candidate and condition what was compared, against what, and with what result. With tracing off, search results and performance must stay exactly as they are.

Today a search condition reaches its verdict inside Compare and hands back a bare bool. Compare may first replace a BusinessComponent with the value of its key property. It turns both sides into text with Converter.ToText. Then it either tests the start of the text for Like, or tests whole-text equality with the result flipped for NotEqual, ignoring case either way. The class-specific part is IDOperativeByCommonID.Matches. It follows the path after the first dot through Binder.PathValue, and when the qualified id has no dot it returns true at once. The search and lookup applets feed every candidate through Matches inside TrueForAll and RemoveAll. So a wrong result looks the same as an empty one, and nobody can tell which condition did it.

The weakness lies in what the code hides, not in its logic. Three quiet behaviours are easy to trip over. A condition built with the module-and-class constructor matches everything. A referenced component is compared by its key, not by anything visible on screen. A path that resolves to nothing is still compared, as whatever ToText makes of null. An engineer chasing a bad result has nowhere to look.

I want a diagnostic that costs nothing when it is off and can be turned on per deployment without rebuilding. System.Diagnostics.TraceSwitch fits: it reads its level from the application configuration, and Trace routes to whatever listeners are configured. I add one static switch on IDOperative named "Welririx.Operatives" and write only at Verbose. Every trace call sits behind an explicit check of Tracing.TraceVerbose. Describe() and string.Format run only when tracing is on. I don't use Trace.WriteLineIf, because it would build the message on every candidate even with tracing off. I considered logging in each applet instead, but the applets only see the final bool. The texts compared, the key substitution and the no-path shortcut exist only here.

To make the messages readable, the base class gets a protected virtual Describe that renders the operator and the wanted value. It writes "none" when Value is null, because the name-only constructor leaves Value unset and I don't want the trace to depend on how ToText treats null. IDOperativeByCommonID overrides it and prefixes the module and the qualified id. I keep it protected and leave ToString alone, so nothing a caller prints or compares changes.

Compare is restructured just enough to hold its verdict in a local before returning it. The Like and equality expressions are the same expressions as now, so the result cannot differ. When a BusinessComponent is replaced by its key, I remember the component's type name and mention "key of" that type in the trace. That explains why a text typed by the user may not match something that looks the same on screen.

In Matches, the no-dot branch now traces that the condition has no property path and so matches every candidate, then still returns true. After PathValue, if the value is null, I trace that the path gave no value on the candidate's type, or on "null" when the candidate itself is null. Compare is then called exactly as before. I don't catch exceptions from PathValue. Whether it throws on a broken path is its own business, and swallowing that would change behaviour.

Take the segment viewer's condition: module "AssetManagement", id "Asset.ID", Like, value "12", and a candidate whose ID is "1234". Today Matches returns true and says nothing. With the switch at Verbose it still returns true and writes, under category "Welririx.Operatives": AssetManagement:Asset.ID Like "12": have "1234", wanted "12" -> matches. For the street light viewer's Equal condition on "LightLuminair.LuminairNumber" with "L7" against a stored "l7", it writes the same shape ending in "matches", which shows why case made no difference. A NotEqual on equal texts ends in "fails".

The edge cases are a null candidate and a null Value in the name-only condition. The candidate type name falls back to "null", and Describe does not call ToText on a null Value. The only new call into existing code while tracing is on is ToText on a non-null Value, which Compare already makes. No caller's result, exception or ordering changes, and DBOperativeCollection and the unused alias types stay as they are.

A test should pin down three things. With the switch off, Matches gives identical results for Like, Equal, NotEqual and the no-path case. With the switch at Verbose, a listener receives one line per Compare, naming have, wanted and the verdict. A component value is reported with its key and the "key of" note.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welririx.Core.Data
 {
@@ -9,6 +10,9 @@
 	/// <summary>One condition of a search: a value and how a component's value compares with it.</summary>
 	public abstract class IDOperative
 	{
+		/// <summary>Set the switch "Welririx.Operatives" to Verbose in the configuration to trace why each candidate meets a condition or not.</summary>
+		public static readonly TraceSwitch Tracing = new TraceSwitch("Welririx.Operatives", "How search conditions match candidates");
+
 		public ComparisonOperator Operator;
 		public object Value;
 
@@ -17,11 +21,25 @@
 
 		protected bool Compare(object value)
 		{
+			string component = null;
 			if (value is Welririx.Core.Business.BusinessComponent)
+			{
+				component = value.GetType().Name;
 				value = Welririx.Data.ComponentStore.KeyProperty(value.GetType()).GetValue(value, null);
+			}
 			string have = Converter.ToText(value), wanted = Converter.ToText(Value);
-			if (Operator == ComparisonOperator.Like) return have.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
-			return string.Equals(have, wanted, StringComparison.OrdinalIgnoreCase) != (Operator == ComparisonOperator.NotEqual);
+			bool result;
+			if (Operator == ComparisonOperator.Like) result = have.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+			else result = string.Equals(have, wanted, StringComparison.OrdinalIgnoreCase) != (Operator == ComparisonOperator.NotEqual);
+			if (Tracing.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}: have \"{1}\"{2}, wanted \"{3}\" -> {4}", Describe(), have, component == null ? "" : " (key of " + component + ")", wanted, result ? "matches" : "fails"), Tracing.DisplayName);
+			return result;
+		}
+
+		/// <summary>The condition in words for the trace: how it compares and with what.</summary>
+		protected virtual string Describe()
+		{
+			return Operator + " " + (Value == null ? "none" : "\"" + Converter.ToText(Value) + "\"");
 		}
 	}
 
@@ -53,9 +71,22 @@
 		public override bool Matches(object candidate)
 		{
 			int dot = QualifiedCommonID.IndexOf('.');
-			if (dot < 0) return true;
+			if (dot < 0)
+			{
+				if (Tracing.TraceVerbose)
+					Trace.WriteLine(Describe() + ": no property path, every candidate matches", Tracing.DisplayName);
+				return true;
+			}
 			object value = Welririx.UI.Web.Controls.Binder.PathValue(candidate, QualifiedCommonID.Substring(dot + 1));
+			if (value == null && Tracing.TraceVerbose)
+				Trace.WriteLine(Describe() + ": path gives no value on " + (candidate == null ? "null" : candidate.GetType().Name), Tracing.DisplayName);
 			return Compare(value);
+		}
+
+		/// <summary>The module and path, then how the condition compares.</summary>
+		protected override string Describe()
+		{
+			return Module + ":" + QualifiedCommonID + " " + base.Describe();
 		}
 	}
 
